The bonus game start sequence builds its two event bus publish steps by repeating the same wrapper. Only the event name differs between them, but the "InternalSlot" argument and the deferral that stops the events going out too early are written twice. The reason for the deferral is explained at only one of the two steps. Please tidy this up so that the shared part is stated once, and the sequence reads as a short list of named steps. The events, their arguments, the feature being started, the step order and the timing must all stay exactly as they are.

`Execute` assembles a series of actions, and two of its steps do the same job. Each one creates a `FuncIntervalAction` whose lambda calls `_eventBusPublisher.PublishSimple` with "InternalSlot" as the first argument. The first step passes `BackgroundSoundConstants.ForceStopSound` as the event, and the second passes "PersonalJackpots.CloseAllPopups". Everything else in the two blocks is identical, so a reader has to compare them to find the single value that matters.

The duplication also hides a rule. The wrapper is there because a direct call to `PublishSimple` would publish while the builder is still being assembled, instead of when the series reaches that step. The comment that says so sits above the sound step only, although the popup step depends on the rule just as much. Somebody who adds a third event could easily copy the call and forget the wrapper. I want the deferral and its explanation in one place that every publish step goes through.

A private method that takes the event name and returns the `FuncIntervalAction` does this. I prefer returning the action to having the method add it to the builder, because each step in `Execute` then keeps the same `bonusGameActionBuilder.Add(...)` shape as the feature start and the panel enable action. Returning `FuncIntervalAction` itself, not a base type, means `Add` receives the same static type as today, so overload resolution cannot shift. A loop over event names would not suit this sequence, since the `StartFeatureAction` step has to sit between the two publishes.

I also give names to the three literals: "InternalSlot", "BonusGameFeature" and "PersonalJackpots.CloseAllPopups". The sound event already comes from a named constant, so with the popup event named as well, the two publish calls read alike. The constants stay private to the class, because these lines give no reason to share them more widely. They are compile-time strings with the same values, so `StartFeatureAction` still receives "BonusGameFeature" together with `eventDispatcher: _slotEventDispatcher`.

Take the sound step as an example. Under the present lines, when the series reaches it, the lambda calls `PublishSimple("InternalSlot", BackgroundSoundConstants.ForceStopSound)`. Under the new lines, `CreatePublishAction(BackgroundSoundConstants.ForceStopSound)` returns an action whose lambda makes that call with the same two values. For the popup step, both forms end in `PublishSimple("InternalSlot", "PersonalJackpots.CloseAllPopups")`. In both forms `Execute` itself publishes nothing, because the call stays inside the lambda.

One detail needs care: the event name is now evaluated when the action is created, and the lambda captures the parameter. For the popup literal this makes no difference, and `ForceStopSound` is probably a string constant too, given its class name and that it fills the same argument position as the popup string. That type still has to be checked, since the new parameter is declared as `string`. `_eventBusPublisher` is still read from the field inside the lambda, and every call to `Execute` still creates fresh publish actions. The two statements that run before and after the win lines both construct this class with three arguments and call `Execute(featuresEventDto)`. The constructor and that signature keep their form, so neither of them has to change.

A test should pin down the sequence and not the helper. With a recording publisher, it should show that no event goes out while `Execute` is running. Once the series runs, it should see the sound stop first, then the start of "BonusGameFeature", then the popup event, and last the panel enable action. It should also check that both publishes carry "InternalSlot" as their first argument, because that value now comes from a single line and a mistake there would affect both events at once.

@@ -20,6 +20,10 @@
 namespace BRITEVEX.Machines.Games.Game481.Slot.AnimationComponents.Statements
 {
     internal class BonusGameAnimationStatement : ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> {
+        private const string InternalSlotName = "InternalSlot";
+        private const string BonusGameFeatureName = "BonusGameFeature";
+        private const string CloseAllPopupsEventName = "PersonalJackpots.CloseAllPopups";
+
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly ISlotEventDispatcher _slotEventDispatcher;
         private readonly AbstractIntervalAction _enableBottomPanelAction;
@@ -37,19 +41,13 @@
         public ICompositeActionBuilder Execute(FeaturesEventDto featuresEventDto) {
             ICompositeActionBuilder bonusGameActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
 
-            // Wrapping the publish in FuncIntervalAction delays it until the series reaches this
-            // step, rather than publishing while the builder is being assembled.
-            bonusGameActionBuilder.Add(new FuncIntervalAction(() => {
-                _eventBusPublisher.PublishSimple("InternalSlot", BackgroundSoundConstants.ForceStopSound);
-            }));
+            bonusGameActionBuilder.Add(CreatePublishAction(BackgroundSoundConstants.ForceStopSound));
 
             // Comes after the sound stop, so the background sound is told to stop before the bonus
             // feature is started.
-            bonusGameActionBuilder.Add(new StartFeatureAction("BonusGameFeature", eventDispatcher: _slotEventDispatcher));
+            bonusGameActionBuilder.Add(new StartFeatureAction(BonusGameFeatureName, eventDispatcher: _slotEventDispatcher));
 
-            bonusGameActionBuilder.Add(new FuncIntervalAction(() => {
-                _eventBusPublisher.PublishSimple("InternalSlot", "PersonalJackpots.CloseAllPopups");
-            }));
+            bonusGameActionBuilder.Add(CreatePublishAction(CloseAllPopupsEventName));
 
             // Last step of the sequence, so any resume appended by a caller runs after the bottom
             // panel is enabled.
@@ -57,5 +55,16 @@
 
             return bonusGameActionBuilder;
         }
+
+        /// <summary>
+        /// Creates a step that publishes the given event for the internal slot.
+        /// </summary>
+        private FuncIntervalAction CreatePublishAction(string eventName) {
+            // Wrapping the publish in FuncIntervalAction delays it until the series reaches this
+            // step, rather than publishing while the builder is being assembled.
+            return new FuncIntervalAction(() => {
+                _eventBusPublisher.PublishSimple(InternalSlotName, eventName);
+            });
+        }
     }
 }
